When the Coulomb screen is opened on its own rather than from the edition form, Transfer is hidden and the calculation has no way out of the window: the user has to read the coefficients and retype them elsewhere, which is slow and invites typing mistakes. In that mode, offer a one-click way to put the displayed side on the clipboard, with its title, the four inputs and the two results, each value next to its label and laid out so that it pastes cleanly into a spreadsheet. A busy clipboard must not crash the screen. Opening from the edition form should look and behave as it does now.

The constructor decides what the screen offers from fromEditionForm. It shows btnTransferer only when that flag is true and enables txtObliquite only when it is false. So the standalone mode gives the user one more input to play with, but takes away the only button that hands the result to something else. The main form's menu opens the screen exactly like this, with null for the delegate, the assistant and the soil, and false for fromEditionForm.

In that mode the user can type angles and read the coefficients, and that is where it ends. The result boxes are disabled, so their text cannot be selected with the mouse and copied the usual way. The need is therefore specific to this screen: it works as a small calculator whose answer can only be retyped.

Showing Transfer in both modes is the first alternative, and it does not hold. The delegate is stored straight from the constructor argument, and the menu passes null, so there is nothing on the other side to receive the assistant. Making the result boxes enabled but read-only is the second. It would let people select one number at a time, but it changes how the boxes look in both modes, and the inputs that explain the number would still have to be collected separately.

I prefer a dedicated button, btnCopier, visible exactly when Transfer is not. Since the two are never visible together, btnCopier can take the same spot and the same tab index, 10, just before Quitter at 11. No other control has to move, and the window keeps its size. From the edition form the new button is hidden, so that path offers what it offers today.

For the content, I copy more than the two coefficients. A coefficient without its angles is hard to check a week later, so the text starts with the title of gbxValeur, which names the side on screen, followed by the friction angle, the slope, the screen angle, the obliquity ratio, the inclined value and the horizontal value. Each line after the title is the label, a tab, then the value, which a spreadsheet splits into two columns. Reading the labels from the controls keeps the copied text in whatever language the screen is showing.

Take a user who opens the screen from the menu and enters 30 for the friction angle, 0 for the slope, 0 for the screen angle and 0,66 for the ratio, and suppose the result boxes then show 0,297 and 0,279. Under the present lines Transfer is hidden and the user retypes both numbers. Under the new ones a click puts seven lines on the clipboard: the title, then 30, 0, 0, 0,66, 0,297 and 0,279, each after its label and a tab. If the same screen is opened from the edition form, btnTransferer.Visible is true and btnCopier.Visible is false, so nothing new appears.

I take the text from the controls and not from the assistant's data, because the promise is to copy what is displayed. That means the numbers carry the precision and decimal separator shown on screen, which is what someone retyping them would get as well. It also means an empty box gives a line with its label and nothing after the tab, which seems more honest than dropping the line. The copied string is never empty, because the tabs and line breaks are always there, so Clipboard.SetText does not reject it for that reason.

The clipboard is shared with every other program, and SetText throws an ExternalException when it cannot get hold of it. That is an ordinary situation and not a fault in the calculation, so I catch that one type and show its message in a warning box titled like the form. The user can click again, and the form and its values stay as they were. Any other exception keeps going up, since it would point to a real mistake.

The caption needs a decision. The neighbouring buttons set IsLocalized to true and carry a placeholder text ending in an underscore, which the localizer probably replaces from a key. No such key exists for a new button as far as this change goes, so I set IsLocalized to false and write the plain caption Copier. The cost is that this caption stays French in every language until a translation is added; I still have to check that the button class leaves the text alone when the flag is false.

A check should open the screen both ways and confirm that exactly one of the two buttons is visible each time. In standalone mode it should copy once with Poussée selected and once with Butée, and verify that the title follows the side, that there are seven lines, that each of the last six holds one tab, and that the values equal the box texts. Holding the clipboard from another process while clicking should produce the warning and leave the form open.

@@ -77,6 +77,8 @@
             // Transfer is only offered when opened from the edition form, and only then is the
             // obliquity box left disabled.
             btnTransferer.Visible = fromEditionForm;
+            // Opened on its own, the form has nobody to transfer to: the values can be copied instead.
+            btnCopier.Visible = !fromEditionForm;
             txtObliquite.Enabled = !fromEditionForm;
             _DelegateUpdateKaKpFromAssistant = delegateUpdateKaKpFromAssistant;
 
@@ -202,6 +204,29 @@
             if (!_CalculKayKpy)
                 this.DialogResult = DialogResult.OK;
         }
+        private void btnCopier_Click(object sender, EventArgs e)
+        {
+            // The result boxes are disabled, so their text cannot be selected by hand. The title
+            // names the side shown; then one value per line, label and value separated by a tab.
+            List<string> lines = new List<string>();
+            lines.Add(gbxValeur.Text);
+            lines.Add(String.Format("{0}\t{1}", lblSymbolAngleFrottement.Text, txtAngleFrottement.Text));
+            lines.Add(String.Format("{0}\t{1}", lblSymbolInclinaison.Text, txtInclinaison.Text));
+            lines.Add(String.Format("{0}\t{1}", lblSymbolAngleEcran.Text, txtAngleEcran.Text));
+            lines.Add(String.Format("{0}\t{1}", lblSymbolObliquite.Text, txtObliquite.Text));
+            lines.Add(String.Format("{0}\t{1}", lblValeurInclineeDelta.Text, txtValeurInclineeDelta.Text));
+            lines.Add(String.Format("{0}\t{1}", lblValeurHorizontal.Text, txtValeurHorizontal.Text));
+
+            try
+            {
+                Clipboard.SetText(String.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the user can simply try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion // Events
 
         #region IEventSink Members
@@ -323,6 +348,10 @@
         private KReaGroupBox gbxType;
         private KReaGroupBox gbxValeur;
         private KReaButton btnTransferer;
+        /// <summary>
+        /// Copies the displayed side to the clipboard; visible only when btnTransferer is not.
+        /// </summary>
+        private KReaButton btnCopier;
         private KReaButton btnQuitter;
         private KReaLabel lblValeurHorizontal;
         private KReaTextBox txtValeurHorizontal;
@@ -378,6 +407,7 @@
             this.lblValeurInclineeDelta = new KReaLabel();
             this.txtValeurInclineeDelta = new KReaTextBox();
             this.btnTransferer = new KReaButton();
+            this.btnCopier = new KReaButton();
             this.btnQuitter = new KReaButton();
 
             this.txtAngleFrottement = new KReaLabelValue();
@@ -560,6 +590,17 @@
             this.btnTransferer.Text = "Transferer_";
             this.btnTransferer.Click += new System.EventHandler(this.btnTransferer_Click);
             // 
+            // btnCopier
+            // 
+            // Same place and tab index as btnTransferer: the two are never visible together.
+            this.btnCopier.IsLocalized = false;
+            this.btnCopier.Location = new System.Drawing.Point(501, 243);
+            this.btnCopier.Name = "btnCopier";
+            this.btnCopier.Size = new System.Drawing.Size(75, 23);
+            this.btnCopier.TabIndex = 10;
+            this.btnCopier.Text = "Copier";
+            this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+            // 
             // btnQuitter
             // 
             this.btnQuitter.IsLocalized = true;
@@ -670,6 +711,7 @@
             this.Controls.Add(this.txtObliquite);
             this.Controls.Add(this.txtAngleFrottement);
             this.Controls.Add(this.btnQuitter);
+            this.Controls.Add(this.btnCopier);
             this.Controls.Add(this.btnTransferer);
             this.Controls.Add(this.gbxValeur);
             this.Controls.Add(this.gbxType);
